Dragging with Move only behaves on a Screen Space - Overlay canvas driven by a mouse. It reads the global mouse position instead of the pointer that started the drag, so touch input is unreliable. On a camera or world space canvas it mixes pixels with world units and resets z. The InRect limits use a canvas scale factor cached in Awake, which goes stale when the factor changes, and Awake throws if no CanvasScaler is found. Dragging and its limits should follow the dragging pointer and stay correct on every canvas type and at any current scale.

Today every Move method computes its target from Input.mousePosition plus Offset, and OnPointerDown sets Offset to transform.position minus Input.mousePosition. Input.mousePosition is a screen position in pixels with z at zero. Comparing it with transform.position is only meaningful when the element's world position is itself in screen pixels, which is true for a Screen Space - Overlay canvas and for nothing else. It is also the mouse, not the pointer behind the PointerEventData. On a touch screen it stands in for the first touch at best. With two fingers down, the element follows whichever finger the input system reports, not the one that grabbed it.

Take a Screen Space - Camera canvas with the element at world position (1.2, 0.5, 10) and a press at screen pixel (400, 300). Offset becomes (-398.8, -299.5, 10). Dragging ten pixels to the right gives MoveXY a target of (11.2, 0.5, 10), so the element jumps ten world units for ten pixels. MoveX, MoveY and the three InRect methods are worse still. They build the new position with new Vector2(...), so z silently becomes 0 and the element slides off its canvas plane toward the camera.

The limit side has its own weakness. GetMinPos, GetMaxPos and the four single-axis getters compute rect.position plus scale times the local rect extent. scale is the CanvasScaler factor of the highest ancestor that has one, read in Awake and refreshed only when someone calls ReScale. Suppose the factor is 2 in Awake and later drops to 1 after a resize, and nobody calls ReScale. A container at y 300 with yMin -50 then reports its bottom at 300 + 2 × -50 = 200, while the real bottom sits at 250. The element can be dragged 50 units past the container. The formula also ignores any localScale on the rect or on parents between it and the canvas root, and those are common in animated panels. Finally, ReScale dereferences the result of Root without a check, so Awake throws on any element whose hierarchy has no CanvasScaler.

Both problems have one cure: work in world space throughout. Take the pointer from the event, project it onto the element's plane, and read rect extents from world corners. For the pointer I use RectTransformUtility.ScreenPointToWorldPointInRectangle with eventData.position and eventData.pressEventCamera. For an overlay canvas the camera is null and the result is the screen point itself on the element's plane, so existing overlay setups get the same numbers as before. For a camera or world space canvas it returns the world point under the pointer on that plane, which is exactly what transform.position can be compared with. Using pressEventCamera rather than the enter camera keeps the projection stable for the whole drag, since it is the camera that saw the press.

The Move methods take no event argument, because OnMove listeners call them with no parameters. So OnDrag stores the projected point in a new Pointer field before invoking OnMove, and every Move method reads Pointer where it used to read Input.mousePosition. OnPointerDown sets both Pointer and Offset from the same projected point. The grab point therefore stays under the pointer exactly as the old comment promises, and a MoveXY right after the press puts the element back where it already was.

The projection can fail when the ray from the camera is parallel to the element's plane, for example with a world space panel seen edge-on. On press, I then set Pointer to transform.position and Offset to zero so nothing jumps. On drag, Pointer keeps its last value, and OnMove still fires so listeners see a drag event as they do today, but the element does not move. Awake also seeds Pointer with transform.position, so a listener that calls a Move method before any press cannot throw the element to the world origin.

Every single-axis method and InRect method now builds a Vector3 and carries transform.position.z through, instead of building a Vector2. On overlay canvases z is normally zero anyway, so nothing changes there. MoveXY already kept z, because the z of Pointer plus Offset equals the element's own z.

For the extents I considered keeping the CanvasScaler approach and re-reading the factor on each call. That fixes staleness but still ignores intermediate localScale, and it has no meaning for a world space canvas whose scale is unrelated to any screen factor. RectTransform.GetWorldCorners already contains every parent scale and the current canvas factor, so GetMinPos and GetMaxPos take the component-wise minimum and maximum of the four corners. Taking min and max rather than trusting corner 0 and corner 2 keeps the result correct for an element flipped by a negative scale or a 180-degree rotation. GetMinX, GetMaxX, GetMinY and GetMaxY delegate to those, so all six keep their public signatures. A small reused corner array avoids a fresh allocation on every drag frame. In the resize example above the container's bottom now comes out at 250, the true value, with no call needed.

The edge-gap arithmetic in the InRect methods stays as it is. It was always "element position plus container edge minus element edge", and it works unchanged once both edges are in world units. The example in MoveYInRect still holds with numbers in world units, so I only drop its "at scale 1" qualifier, which referred to the canvas factor the math no longer uses.

That leaves scale, Root and ReScale. With the limits reading world corners, nothing uses the cached factor, and Root existed only to find the scaler for ReScale. I drop the field and Root. I keep ReScale as a public method with nothing to do, and say so in its comment, because the Scale class holds a list of Move components and probably calls ReScale on them after changing the scale. That call must keep compiling and must stay harmless. Awake no longer calls it, so an element in a hierarchy without a CanvasScaler no longer throws on load. That is a visible improvement, but no caller can have relied on the exception.

The header comment describes the old model: the mouse, and a scale factor read once in Awake and refreshed only through ReScale. I rewrite it to describe the pointer taken from the event and projected onto the element's plane, and extents taken from world corners. Other code in the program still reads Input.mousePosition for its own purposes and refers to Move by type name. None of that touches the members I change.

A rotated canvas still has a limit I accept: MoveX and MoveY constrain world x and y, not the canvas's local axes. For the screen-aligned canvases this code is written for, those are the same.

A test should pin four things. First, on an overlay canvas with a factor that matches the one at load time, press and drag give the same positions as the old code, which guards existing layouts. Second, after the scaler factor changes with no ReScale call, MoveInRect still stops the element flush with the container's edges. Third, on a camera canvas the element follows the pointer one-to-one in world space and keeps its z. Fourth, with two touches down, only the touch that pressed the element moves it.

@@ -1,10 +1,12 @@
 /*
  * Makes a UI element draggable, with optional limits on where it can go. A pointer-down stores the
- * offset between the element and the mouse. Each drag event then raises OnMove, whose listeners
- * pick one of the Move methods; these place the element at the mouse plus that offset, so it
- * doesn't jump to the cursor. The InRect variants clamp that target so the element's rect stays
- * inside another rect. Rect extents are turned into screen units with the root CanvasScaler's
- * scale factor, read once in Awake and again only when ReScale is called.
+ * offset between the element and the pointer. Each drag event then raises OnMove, whose listeners
+ * pick one of the Move methods; these place the element at the pointer plus that offset, so it
+ * doesn't jump to the cursor. The pointer is the one that started the drag, read from the event
+ * and projected onto the element's plane, so touch input and camera or world space canvases work
+ * as well as overlay canvases. The InRect variants clamp that target so the element's rect stays
+ * inside another rect. Rect extents come from world corners, so every parent scale, including a
+ * CanvasScaler factor that changes at run time, is always taken into account.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,51 +18,70 @@
         private Vector3 Offset;
         public UnityEvent OnMove;
         private RectTransform Self;
-        private float scale;
+        // Where the dragging pointer meets the plane of this element, in world space.
+        private Vector3 Pointer;
+        private readonly Vector3[] Corners = new Vector3[4];
 
         private void Awake() {
             Self = GetComponent<RectTransform>();
-            ReScale();
+            Pointer = transform.position;
         }
 
         public void OnPointerDown(PointerEventData eventData) {
-            // Taken at press time so the grab point stays under the cursor for the whole drag.
-            Offset = transform.position - Input.mousePosition;
+            // Taken at press time so the grab point stays under the pointer for the whole drag.
+            // The pointer is read in the element's own plane, so overlay, camera and world space
+            // canvases all give world positions that can be compared with transform.position.
+            Vector3 world;
+            if (ToWorld(eventData, out world)) {
+                Pointer = world;
+                Offset = transform.position - world;
+            } else {
+                Pointer = transform.position;
+                Offset = Vector3.zero;
+            }
         }
 
         public void OnDrag(PointerEventData eventData) {
+            // A ray that misses the plane keeps the last point, so the element stays put.
+            Vector3 world;
+            if (ToWorld(eventData, out world)) {
+                Pointer = world;
+            }
             OnMove.Invoke();
         }
 
+        private bool ToWorld(PointerEventData eventData, out Vector3 world) {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(Self, eventData.position, eventData.pressEventCamera, out world);
+        }
+
         public void MoveXY() {
-            transform.position = Input.mousePosition + Offset;
+            transform.position = Pointer + Offset;
         }
         public void MoveX() {
-            transform.position = new Vector2(Input.mousePosition.x + Offset.x, transform.position.y);
+            transform.position = new Vector3(Pointer.x + Offset.x, transform.position.y, transform.position.z);
         }
         public void MoveY() {
-            transform.position = new Vector2(transform.position.x, Input.mousePosition.y + Offset.y);
+            transform.position = new Vector3(transform.position.x, Pointer.y + Offset.y, transform.position.z);
         }
         public void MoveYInRect(RectTransform rect) {
             // The limits are the element position shifted by the gap between the two edges.
-            // Example at scale 1: element y=100 with yMin=-20 (bottom at 80) and container bottom
-            // at 0 gives minY=100+0-80=20, which puts the element's bottom exactly on the
-            // container's bottom.
+            // Example: element y=100 with its bottom at 80 and container bottom at 0 gives
+            // minY=100+0-80=20, which puts the element's bottom exactly on the container's bottom.
             float minY = transform.position.y + GetMinY(rect) - GetMinY(Self);
             float maxY = transform.position.y + GetMaxY(rect) - GetMaxY(Self);
-            transform.position = new Vector2(transform.position.x, VSMath.LimitRange(Input.mousePosition.y + Offset.y, minY, maxY));
+            transform.position = new Vector3(transform.position.x, VSMath.LimitRange(Pointer.y + Offset.y, minY, maxY), transform.position.z);
         }
         public void MoveXInRect(RectTransform rect) {
             float minX = transform.position.x + GetMinX(rect) - GetMinX(Self);
             float maxX = transform.position.x + GetMaxX(rect) - GetMaxX(Self);
-            transform.position = new Vector2(VSMath.LimitRange(Input.mousePosition.x + Offset.x, minX, maxX), transform.position.y);
+            transform.position = new Vector3(VSMath.LimitRange(Pointer.x + Offset.x, minX, maxX), transform.position.y, transform.position.z);
         }
         public void MoveInRect(RectTransform rect) {
             // Applies the same edge-gap limits as MoveXInRect and MoveYInRect to both axes at
             // once.
             Vector2 min = transform.position + (Vector3)GetMinPos(rect) - (Vector3)GetMinPos(Self);
             Vector2 max = transform.position + (Vector3)GetMaxPos(rect) - (Vector3)GetMaxPos(Self);
-            transform.position = new Vector2(VSMath.LimitRange(Input.mousePosition.x + Offset.x, min.x, max.x), VSMath.LimitRange(Input.mousePosition.y + Offset.y, min.y, max.y));
+            transform.position = new Vector3(VSMath.LimitRange(Pointer.x + Offset.x, min.x, max.x), VSMath.LimitRange(Pointer.y + Offset.y, min.y, max.y), transform.position.z);
         }
 
         void Start() {
@@ -71,55 +92,33 @@
 
         }
 
-        /// <summary>
-        /// Recursion reaches the top first, so this returns the highest transform (this one or an
-        /// ancestor) that has a CanvasScaler, or null if none has one.
-        /// </summary>
-        private static Transform Root(Transform transform) {
-            if (transform.parent == null) {
-                if (transform.GetComponent<CanvasScaler>() != null) {
-                    return transform;
-                } else {
-                    return null;
-                }
-            } else {
-                Transform root = Root(transform.parent);
-                if (root != null) {
-                    return root;
-                }
-                if (transform.GetComponent<CanvasScaler>() != null) {
-                    return transform;
-                } else {
-                    return null;
-                }
-            }
-        }
-
         public Vector2 GetMaxPos(RectTransform rect) {
-            // Adds the local rect extents, scaled only by the canvas factor, to the pivot's world
-            // position.
-            return (Vector2)rect.position + scale * rect.rect.max;
+            // World corners already include every parent scale and the current canvas factor.
+            // Taking the largest of the four keeps this right for flipped or rotated rects.
+            rect.GetWorldCorners(Corners);
+            return Vector2.Max(Vector2.Max(Corners[0], Corners[1]), Vector2.Max(Corners[2], Corners[3]));
         }
         public Vector2 GetMinPos(RectTransform rect) {
-            return (Vector2)rect.position + scale * rect.rect.min;
+            rect.GetWorldCorners(Corners);
+            return Vector2.Min(Vector2.Min(Corners[0], Corners[1]), Vector2.Min(Corners[2], Corners[3]));
         }
         public float GetMaxX(RectTransform rect) {
-            return rect.position.x + scale * rect.rect.xMax;
+            return GetMaxPos(rect).x;
         }
         public float GetMinX(RectTransform rect) {
-            return rect.position.x + scale * rect.rect.xMin;
+            return GetMinPos(rect).x;
         }
         public float GetMaxY(RectTransform rect) {
-            return rect.position.y + scale * rect.rect.yMax;
+            return GetMaxPos(rect).y;
         }
         public float GetMinY(RectTransform rect) {
-            return rect.position.y + scale * rect.rect.yMin;
+            return GetMinPos(rect).y;
         }
 
         public void ReScale() {
-            // Needs a CanvasScaler on this object or one of its ancestors. Call this again after
-            // that scaler's factor changes, or the limits will use the old scale.
-            scale = Root(transform).GetComponent<CanvasScaler>().scaleFactor;
+            // The limits read world corners on every call, so a changed canvas scale factor is
+            // already taken into account and no CanvasScaler is required. Kept so existing
+            // callers still work; there is nothing left to refresh.
         }
     }
 }
